The two chest definitions repeat the same setup almost line for line. Each object separately wires the "Storage" minimap marker, registers the same two-block footprint and opens a 24-slot public storage. Each recipe separately sets its product, ingredients and one-minute craft time and registers itself with the workbench. Any change to the footprint, slot count, craft time or crafting station has to be made twice, and a miss would quietly make the chests behave differently. Please rework the file so that each chest states only its name, its item and its cost. Both chests must place, store, cost and craft exactly as they do now.

Today both `JDStorageChest2Object` and `JDStorageChestObject` have an `Initialize` body that does three things in the same order. It calls `GetComponent<MinimapComponent>().Initialize("Storage")`. It registers a footprint of offsets (0,0,0) and (0,0,1) behind a `GetOccupancy(typeof(...)) == null` check. Then it calls `GetComponent<PublicStorageComponent>().Initialize(24)`. Only the type named in the occupancy calls differs. The two recipes match in the same way. Each builds a one-element `Products` array, an `Ingredients` array, `CraftMinutes = new ConstantValue(1)`, calls `this.Initialize` with a localized name and its own type, and ends with `CraftingComponent.AddRecipe(typeof(WorkbenchObject),this)`. The comments already admit the overlap: one says the second chest has "the same two-block shape", the other "the same one-minute time".

The cost is upkeep. Say someone enlarges the footprint, changes the slot count, or moves crafting to another station. They must find and edit two copies, and nothing checks that the copies still agree. The file's own header promises that "both objects get the same setup". At present that holds only because two blocks of text happen to match.

For the objects, I want one static helper that runs the shared setup for a chest it is given. I make it generic, `Initialize<T>(T chest) where T : WorldObject`, rather than taking a `Type`, because `WorldObject.AddOccupancy<T>` is itself generic. A generic parameter lets me pass the concrete type straight through, with no reflection and no new import. Each chest's `Initialize` shrinks to `JDStorageChestSetup.Initialize(this)`. C# infers `T` as the calling class, so `JDStorageChest2Object` still registers under `typeof(JDStorageChest2Object)` and `JDStorageChestObject` under its own type. That matches what the two comments say about occupancy being kept per type.

One edge case comes with that inference. If someone later writes `Initialize<WorldObject>(this)`, or passes the chest through a variable typed as the base class, the occupancy entry would be keyed on `WorldObject`. The footprint would then be looked up under the wrong type. I note in the helper's comment that `T` must be the chest's own class. The two call sites pass `this` directly, so inference gives the right type.

The footprint list moves into a small private method that builds a new list on each call. I keep it a method rather than a static readonly field. Today each type gets its own freshly built list, and I do not want two types to share one mutable list whose later use I cannot vouch for. The slot count becomes a public constant, `StorageSlots = 24`. That replaces the bare literal the old comment had to explain, and it gives a test a name to check against.

An abstract base class with a shared `Initialize` override was the other obvious route for the objects. I decide against it. Both objects are `[Serialized]` world objects, and putting a new class into their inheritance chain touches what gets saved more than I want to. It is also not certain that `RequireComponent` attributes on a base class are honoured the same way on subclasses. A static helper leaves each object's class, attributes and base type exactly as they are. The `RequireComponent` lists therefore stay on each object. I update the doc comment on the second chest so that it says the shared setup, not `Initialize` itself, now reads `MinimapComponent` and `PublicStorageComponent`. That requirement is still why both must stay in the list.

The helper calls `GetComponent<...>()` on the chest passed in rather than on `this`. That is the same generic accessor the file already uses. It is probably public on `WorldObject`, as it is commonly reached from outside the object, but that still has to be confirmed by building.

For the recipes, the helper route is closed. `Initialize` on `Recipe` is called only from inside subclasses here and is probably protected, so a static helper could not call it. Instead I add an abstract `JDStorageChestRecipeBase : Recipe` whose protected constructor takes the localized name, the product and a `params` list of ingredients. In order, it sets `Products`, `Ingredients` and `CraftMinutes`, then calls `this.Initialize(name, this.GetType())` and `CraftingComponent.AddRecipe(typeof(WorkbenchObject),this)`. That keeps the old rule that the recipe is complete before it is registered. `this.GetType()` inside the base constructor returns the concrete recipe type, so the type argument stays identical to the old `typeof(JDStorageChestRecipe)` and `typeof(JDStorageChest2Recipe)`.

Recipes have no serialized state of the kind world objects have, so a base class is safe here in a way it was not for the objects. The two public recipe classes keep their names and their parameterless constructors, and only their base type changes. One point still needs checking. The game probably instantiates every creatable `Recipe` subclass at startup, and the new base must be skipped because it is abstract. A type discovery that respects abstractness should do that.

I pass the name as a `LocString` built at the call site, `Localizer.DoStr("StorageChest")`, rather than a raw string. That keeps the display text a literal in each subclass, where any string extraction would still find it, and it means the base never calls `DoStr` on a variable.

Ingredient order matters for anything that compares recipes, so the subclasses pass ingredients in the same order as before. For example, the second chest calls `base(Localizer.DoStr("StorageChest2"), new CraftingElement<JDStorageChest2Item>(1), new CraftingElement<BoardItem>(12), new CraftingElement<IronIngotItem>(8))`. With `params`, the base receives exactly those two ingredients in that order.

Take constructing `JDStorageChestRecipe` as an example. Today it produces `Products` = [1 × `JDStorageChestItem`], `Ingredients` = [20 × `BoardItem`], a constant one-minute craft time and the name "StorageChest", and it registers with `WorkbenchObject`. Afterwards the same construction gives the same product, the single ingredient 20 × `BoardItem`, the same time, the same name and the same station. Placing a `JDStorageChest2Item` today runs the minimap call, registers (0,0,0) and (0,0,1) under `JDStorageChest2Object` if nothing is registered yet, and opens 24 slots. Afterwards the helper does the same three steps, with the same type key and 24 from `StorageSlots`. `Destroy` is untouched and still simply calls `base.Destroy()`, so placing and then destroying a chest behaves as before.

The header comment still holds, since both objects still get the same setup. I add a sentence saying that the shared setup and the shared registration each live in one place, so a reader knows where to look. The per-chest comments that explained the occupancy offsets and the meaning of 24 move with that logic into the helper. What stays beside each chest is only the note that its own type is the key.

A test should pin down the parts that could slip during this reshuffle. The recipe cases should keep checking the name, the product item and the ingredient list, e.g. "20 BoardItem" for the wood chest. The iron chest should get a case expecting 12 boards followed by 8 iron ingots. A placement test should check that after placing each chest, `GetOccupancy` returns a two-entry footprint for that chest's own type and not for `WorldObject`. It should also check that the public storage has `StorageSlots` slots. Finally, the assembly lookup in the example program keeps working, because `JDStorageChestObject` keeps its name and stays in the same assembly.

@@ -2,7 +2,8 @@
  * Defines two placeable storage chests, each made of a world object, the item that places it and a
  * workbench recipe that crafts that item. Both objects get the same setup: a "Storage" minimap
  * marker, a two-block footprint and a 24-slot public storage. Building a recipe instance registers
- * it with the workbench, which is what makes each chest craftable.
+ * it with the workbench, which is what makes each chest craftable. The shared object setup and the
+ * shared recipe registration each live in one place below, so a chest only states what sets it apart.
  */
 using System.Collections.Generic;
 using Eco.Gameplay.Components;
@@ -24,8 +25,62 @@
 namespace Eco.Mods.TechTree
 {
     /// <summary>
-    /// Initialize reads MinimapComponent and PublicStorageComponent through GetComponent, so both
-    /// must stay in this RequireComponent list.
+    /// Setup that every chest object in this file shares: a "Storage" minimap marker, a two-block
+    /// footprint and a public storage of StorageSlots slots. Each chest's Initialize passes itself
+    /// here, and its RequireComponent list must provide the components read below.
+    /// </summary>
+    public static class JDStorageChestSetup
+    {
+        /// <summary>Number of slots in each chest's public storage.</summary>
+        public const int StorageSlots = 24;
+
+        public static void Initialize<T>(T chest) where T : WorldObject
+        {
+            chest.GetComponent<MinimapComponent>().Initialize("Storage");
+            // Occupancy is kept per type, so the null check registers the footprint only on the
+            // first Initialize of each chest type, and later instances of that type reuse it. T
+            // must be the chest's own class so that each chest keeps its own entry.
+            if (WorldObject.GetOccupancy(typeof(T)) == null) WorldObject.AddOccupancy<T>(Footprint());
+            chest.GetComponent<PublicStorageComponent>().Initialize(StorageSlots);
+        }
+
+        /// <summary>
+        /// The offsets (0,0,0) and (0,0,1) make a chest fill its own block plus the next block
+        /// along z. A new list is built per call so that no two types share one instance.
+        /// </summary>
+        private static List<BlockOccupancy> Footprint()
+        {
+            return new List<BlockOccupancy>()
+            {
+                new BlockOccupancy(new Vector3i(0,0,0)),
+                new BlockOccupancy(new Vector3i(0,0,1))
+            };
+        }
+    }
+
+    /// <summary>
+    /// Recipe registration shared by the chests. Products and Ingredients are set before
+    /// Initialize and AddRecipe so the recipe is complete when registered. Every chest takes a
+    /// constant one minute and is crafted at the workbench.
+    /// </summary>
+    public abstract class JDStorageChestRecipeBase : Recipe
+    {
+        protected JDStorageChestRecipeBase(LocString name, CraftingElement product, params CraftingElement[] ingredients)
+        {
+            this.Products = new CraftingElement[]
+            {
+                product
+            };
+            this.Ingredients = ingredients;
+            CraftMinutes = new ConstantValue(1);
+            this.Initialize(name, this.GetType());
+            CraftingComponent.AddRecipe(typeof(WorkbenchObject),this);
+        }
+    }
+
+    /// <summary>
+    /// Initialize hands this chest to the shared setup, which reads MinimapComponent and
+    /// PublicStorageComponent through GetComponent, so both must stay in this RequireComponent list.
     /// </summary>
     [Serialized]
     [RequireComponent(typeof(AttachmentComponent))]
@@ -40,13 +95,9 @@
         
         protected override void Initialize()
         {
-            this.GetComponent<MinimapComponent>().Initialize("Storage");
-            // Occupancy is kept per type, so the null check registers the footprint only on the
-            // first Initialize of this type, and later instances reuse it. The offsets (0,0,0) and
-            // (0,0,1) make the chest fill its own block plus the next block along z.
-            if (WorldObject.GetOccupancy(typeof(JDStorageChest2Object)) == null) WorldObject.AddOccupancy<JDStorageChest2Object>(new List<BlockOccupancy>(){new BlockOccupancy(new Vector3i(0,0,0)),new BlockOccupancy(new Vector3i(0,0,1))});
-            // 24 is the number of slots in the chest's public storage.
-            this.GetComponent<PublicStorageComponent>().Initialize(24);
+            // The type argument is inferred as JDStorageChest2Object, so the footprint is
+            // registered under this chest's own type.
+            JDStorageChestSetup.Initialize(this);
         }
 
         public override void Destroy()
@@ -62,27 +113,17 @@
         public override LocString DisplayDescription { get { return Localizer.DoStr("a multi StorageChest."); } }
     }
 
-    public class JDStorageChest2Recipe : Recipe
+    public class JDStorageChest2Recipe : JDStorageChestRecipeBase
     {
         /// <summary>
-        /// Products and Ingredients are set before Initialize and AddRecipe so the recipe is
-        /// complete when registered. One chest costs 12 boards and 8 iron ingots and takes a
-        /// constant one minute.
+        /// One chest costs 12 boards and 8 iron ingots.
         /// </summary>
         public JDStorageChest2Recipe()
+            : base(Localizer.DoStr("StorageChest2"),
+                   new CraftingElement<JDStorageChest2Item>(1),
+                   new CraftingElement<BoardItem>(12),
+                   new CraftingElement<IronIngotItem>(8))
         {
-            this.Products = new CraftingElement[]
-            {
-                new CraftingElement<JDStorageChest2Item>(1)
-            };
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<BoardItem>(12), 
-                new CraftingElement<IronIngotItem>(8)
-            };
-            CraftMinutes = new ConstantValue(1);
-            this.Initialize(Localizer.DoStr( "StorageChest2"), typeof(JDStorageChest2Recipe));
-            CraftingComponent.AddRecipe(typeof(WorkbenchObject),this);
         }
     }
     
@@ -99,11 +140,9 @@
         
         protected override void Initialize()
         {
-            this.GetComponent<MinimapComponent>().Initialize("Storage");
-            // The occupancy key is this class's own type, so this chest keeps a footprint separate
-            // from JDStorageChest2Object's, though it is the same two-block shape.
-            if (WorldObject.GetOccupancy(typeof(JDStorageChestObject)) == null) WorldObject.AddOccupancy<JDStorageChestObject>(new List<BlockOccupancy>(){new BlockOccupancy(new Vector3i(0,0,0)),new BlockOccupancy(new Vector3i(0,0,1))});
-            this.GetComponent<PublicStorageComponent>().Initialize(24);
+            // The type argument is inferred as JDStorageChestObject, so this chest keeps a footprint
+            // separate from JDStorageChest2Object's, though it is the same two-block shape.
+            JDStorageChestSetup.Initialize(this);
         }
 
         public override void Destroy()
@@ -119,25 +158,16 @@
         public override LocString DisplayDescription { get { return Localizer.DoStr("a multi StorageChest."); } }
     }
 
-    public class JDStorageChestRecipe : Recipe
+    public class JDStorageChestRecipe : JDStorageChestRecipeBase
     {
         /// <summary>
-        /// Wood-only variant: 20 boards for one chest, at the same workbench and with the same
-        /// one-minute time.
+        /// Wood-only variant: 20 boards for one chest.
         /// </summary>
         public JDStorageChestRecipe()
+            : base(Localizer.DoStr("StorageChest"),
+                   new CraftingElement<JDStorageChestItem>(1),
+                   new CraftingElement<BoardItem>(20))
         {
-            this.Products = new CraftingElement[]
-            {
-                new CraftingElement<JDStorageChestItem>(1)
-            };
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<BoardItem>(20)
-            };
-            CraftMinutes = new ConstantValue(1);
-            this.Initialize(Localizer.DoStr( "StorageChest"), typeof(JDStorageChestRecipe));
-            CraftingComponent.AddRecipe(typeof(WorkbenchObject),this);
         }
     }
 }
